The ten decimal properties of the asset receipt item, from unit cost, quantity and extended cost through discount, tax, total and original amount to the product unit cost, each spell out the same compare, store and notify steps by hand. The rule for when a figure counts as changed therefore exists in ten copies that can drift apart, and the cost section is long to read. State that rule once for all decimal figures and keep the properties short. Property names, types, stored values and change notifications must stay exactly as they are for callers.

The decimal properties of this class all have the same setter. It compares the incoming value with the backing field, and only if the two differ does it store the value and call NotifyChanged with the property's name. That is a sound rule, but it is written out ten times: for unit cost, quantity, extended cost, discount percent and amount, tax percent and amount, total cost, original amount and product unit cost. Nothing but the field and the name varies between the copies.

The cost of this is not a wrong result today. All ten setters behave correctly as they stand. The weakness is that one rule has ten places in which it can go wrong. In each setter the field is written twice, once in the comparison and once in the assignment, and the name appears again in the string. A slip in a copied block, such as comparing against the discount percent while storing the discount amount, would compile and would lose notifications only for certain values.

It also hides what matters in this part of the class. The comments on these properties say that the figures do not recompute each other and that a percent can disagree with its amount. A reader who wants to confirm that has to look through every block for a stray side effect. If each setter is a single call that passes a field, the value and a name, the absence of arithmetic is plain at a glance.

So I want one private method that takes the backing field by reference, the new value and the property name, and carries out the compare, store and notify sequence. I call it SetFigure, since the header comment already speaks of cost and tax figures. Each of the ten setters becomes a call to it, and their getters go on one line too, so that a property shows its field and its name side by side.

I type the method to decimal rather than making it generic. The present setters use the != operator on two decimals, and a method with decimal parameters can keep exactly that operator. An unconstrained generic version cannot use != on its type parameter and would have to go through an equality comparer. That should give the same answers for these values, but it is one more thing to argue about in a change whose whole point is that nothing observable moves.

That choice also sets the scope. The header comment describes foreign-key ids and product text alongside the figures, and says that every explicit setter follows the same compare and notify rule. I leave those other properties alone. The figures form a complete group of one type, and they are where an unnoticed deviation would hurt most, because callers have to keep them consistent with each other. Extending the idea to ids and text can be decided separately.

Another option would be to have the method derive the property name from its caller instead of taking a string. I prefer to keep passing the literal. It is how the class reports names now, it needs no additional import or attribute, and it leaves the text handed to NotifyChanged character for character the same. The duplication worth removing is the logic, not the one string that really differs from property to property.

Take the tax percent with 0m stored, and assign 10m. Under the present lines 10m != 0m is true, the field becomes 10m and NotifyChanged receives "ACAssetReceiptItemTaxPercent". Under the new lines the setter passes the tax percent field, 10m and that same string to SetFigure, which makes the same comparison, writes 10m through the reference and then calls NotifyChanged with the same name. Assigning 10m a second time does nothing in either form.

The more delicate example is scale. Suppose the unit cost holds 2.5m and a caller assigns 2.50m. Decimal comparison ignores trailing zeros, so the present setter finds no difference, keeps the stored 2.5m and stays silent. SetFigure compares the same types with the same operator, so it also keeps 2.5m and stays silent. I do not want to improve on this in passing, since displaying or saving the value may depend on the scale that is kept.

Order matters as well. Today the field is assigned before NotifyChanged runs, so anything that reacts to the notification and reads the property back gets the new value. If it assigns that same value again, the comparison is false and nothing loops. SetFigure keeps the assignment first and the notification second. Because the field is passed by reference, the write lands in the backing field itself and not in a copy, so that guarantee carries over.

The constructor needs no attention of its own. It assigns 1 to ACAssetReceiptItemQty through the property, so it simply goes through the new method like any other caller. The comparison and the notification it triggers during construction are the ones it triggers now. SetFigure touches only the field it is given and calls NotifyChanged, so it brings no dependency on state that might not be ready while the object is being built.

For callers nothing changes. A controller returns lists of these items for a receipt, and the reports code casts a list built from a data set to this type. That loading probably assigns properties by their names, which is one more reason to leave every public name, type and accessor as it is. The new method is private, so derived classes and other files gain no new member to depend on, and the backing fields keep their names.

The header comment should change along with the code. It says that each explicit setter compares and notifies, which stays true in effect, but it would help the next reader to learn there that the decimal properties share one private method for it. The statements about the class doing no arithmetic and about the auto-properties stay, since neither is affected. The method gets a short comment of its own about when it stores and notifies.

A test should go through all ten properties, because the one real risk here is a mismatched pair of field and name. For each one it should assign a distinct value, check that the getter returns it, that the other nine are unchanged, and that exactly one notification with the right name arrives. Assigning the value again should give none. One case should pin 2.50m over 2.5m. How the test observes notifications depends on what NotifyChanged raises, which still has to be checked.

@@ -3,9 +3,10 @@
  * BusinessObject: foreign-key ids, cost and tax figures, product text, and a few display values.
  * Each explicit property setter compares the incoming value with its protected backing field. Only
  * when the two differ does it store the value and call NotifyChanged with the property's own name
- * as a string. The class does no arithmetic, so unit cost, quantity, extended cost, discount, tax
- * and total are independent values that a caller must keep consistent. The auto-properties near
- * the end store values without any notification.
+ * as a string; the decimal properties share one private method for that step. The class does no
+ * arithmetic, so unit cost, quantity, extended cost, discount, tax and total are independent
+ * values that a caller must keep consistent. The auto-properties near the end store values
+ * without any notification.
  */
 using System;
 using TalraNo;
@@ -81,6 +82,19 @@
         }
 
         /// <summary>
+        /// Shared setter of the decimal properties: stores the value and then reports the change
+        /// under the given property name, but only when the value differs from the field.
+        /// </summary>
+        private void SetFigure(ref decimal field, decimal value, string propertyName)
+        {
+            if (value != field)
+            {
+                field = value;
+                NotifyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Identifier of this line item. As with every explicit property here, the setter does
         /// nothing when the value is unchanged.
         /// </summary>
@@ -178,18 +192,8 @@
         /// </summary>
         public decimal ACAssetReceiptItemUnitCost
         {
-            get
-            {
-                return _aCAssetReceiptItemUnitCost;
-            }
-            set
-            {
-                if (value != _aCAssetReceiptItemUnitCost)
-                {
-                    _aCAssetReceiptItemUnitCost = value;
-                    NotifyChanged("ACAssetReceiptItemUnitCost");
-                }
-            }
+            get { return _aCAssetReceiptItemUnitCost; }
+            set { SetFigure(ref _aCAssetReceiptItemUnitCost, value, "ACAssetReceiptItemUnitCost"); }
         }
 
         /// <summary>
@@ -198,34 +202,14 @@
         /// </summary>
         public decimal ACAssetReceiptItemQty
         {
-            get
-            {
-                return _aCAssetReceiptItemQty;
-            }
-            set
-            {
-                if (value != _aCAssetReceiptItemQty)
-                {
-                    _aCAssetReceiptItemQty = value;
-                    NotifyChanged("ACAssetReceiptItemQty");
-                }
-            }
+            get { return _aCAssetReceiptItemQty; }
+            set { SetFigure(ref _aCAssetReceiptItemQty, value, "ACAssetReceiptItemQty"); }
         }
 
         public decimal ACAssetReceiptItemExtCost
         {
-            get
-            {
-                return _aCAssetReceiptItemExtCost;
-            }
-            set
-            {
-                if (value != _aCAssetReceiptItemExtCost)
-                {
-                    _aCAssetReceiptItemExtCost = value;
-                    NotifyChanged("ACAssetReceiptItemExtCost");
-                }
-            }
+            get { return _aCAssetReceiptItemExtCost; }
+            set { SetFigure(ref _aCAssetReceiptItemExtCost, value, "ACAssetReceiptItemExtCost"); }
         }
 
         /// <summary>
@@ -235,82 +219,32 @@
         /// </summary>
         public decimal ACAssetReceiptItemDiscountPercent
         {
-            get
-            {
-                return _aCAssetReceiptItemDiscountPercent;
-            }
-            set
-            {
-                if (value != _aCAssetReceiptItemDiscountPercent)
-                {
-                    _aCAssetReceiptItemDiscountPercent = value;
-                    NotifyChanged("ACAssetReceiptItemDiscountPercent");
-                }
-            }
+            get { return _aCAssetReceiptItemDiscountPercent; }
+            set { SetFigure(ref _aCAssetReceiptItemDiscountPercent, value, "ACAssetReceiptItemDiscountPercent"); }
         }
 
         public decimal ACAssetReceiptItemDiscountAmount
         {
-            get
-            {
-                return _aCAssetReceiptItemDiscountAmount;
-            }
-            set
-            {
-                if (value != _aCAssetReceiptItemDiscountAmount)
-                {
-                    _aCAssetReceiptItemDiscountAmount = value;
-                    NotifyChanged("ACAssetReceiptItemDiscountAmount");
-                }
-            }
+            get { return _aCAssetReceiptItemDiscountAmount; }
+            set { SetFigure(ref _aCAssetReceiptItemDiscountAmount, value, "ACAssetReceiptItemDiscountAmount"); }
         }
 
         public decimal ACAssetReceiptItemTaxPercent
         {
-            get
-            {
-                return _aCAssetReceiptItemTaxPercent;
-            }
-            set
-            {
-                if (value != _aCAssetReceiptItemTaxPercent)
-                {
-                    _aCAssetReceiptItemTaxPercent = value;
-                    NotifyChanged("ACAssetReceiptItemTaxPercent");
-                }
-            }
+            get { return _aCAssetReceiptItemTaxPercent; }
+            set { SetFigure(ref _aCAssetReceiptItemTaxPercent, value, "ACAssetReceiptItemTaxPercent"); }
         }
 
         public decimal ACAssetReceiptItemTaxAmount
         {
-            get
-            {
-                return _aCAssetReceiptItemTaxAmount;
-            }
-            set
-            {
-                if (value != _aCAssetReceiptItemTaxAmount)
-                {
-                    _aCAssetReceiptItemTaxAmount = value;
-                    NotifyChanged("ACAssetReceiptItemTaxAmount");
-                }
-            }
+            get { return _aCAssetReceiptItemTaxAmount; }
+            set { SetFigure(ref _aCAssetReceiptItemTaxAmount, value, "ACAssetReceiptItemTaxAmount"); }
         }
 
         public decimal ACAssetReceiptItemTotalCost
         {
-            get
-            {
-                return _aCAssetReceiptItemTotalCost;
-            }
-            set
-            {
-                if (value != _aCAssetReceiptItemTotalCost)
-                {
-                    _aCAssetReceiptItemTotalCost = value;
-                    NotifyChanged("ACAssetReceiptItemTotalCost");
-                }
-            }
+            get { return _aCAssetReceiptItemTotalCost; }
+            set { SetFigure(ref _aCAssetReceiptItemTotalCost, value, "ACAssetReceiptItemTotalCost"); }
         }
 
         /// <summary>
@@ -319,18 +253,8 @@
         /// </summary>
         public decimal ACAssetReceiptItemOriginalAmount
         {
-            get
-            {
-                return _aCAssetReceiptItemOriginalAmount;
-            }
-            set
-            {
-                if (value != _aCAssetReceiptItemOriginalAmount)
-                {
-                    _aCAssetReceiptItemOriginalAmount = value;
-                    NotifyChanged("ACAssetReceiptItemOriginalAmount");
-                }
-            }
+            get { return _aCAssetReceiptItemOriginalAmount; }
+            set { SetFigure(ref _aCAssetReceiptItemOriginalAmount, value, "ACAssetReceiptItemOriginalAmount"); }
         }
 
         /// <summary>
@@ -590,18 +514,8 @@
         /// </summary>
         public decimal ACAssetReceiptItemProductUnitCost
         {
-            get
-            {
-                return _aCAssetReceiptItemProductUnitCost;
-            }
-            set
-            {
-                if (value != _aCAssetReceiptItemProductUnitCost)
-                {
-                    _aCAssetReceiptItemProductUnitCost = value;
-                    NotifyChanged("ACAssetReceiptItemProductUnitCost");
-                }
-            }
+            get { return _aCAssetReceiptItemProductUnitCost; }
+            set { SetFigure(ref _aCAssetReceiptItemProductUnitCost, value, "ACAssetReceiptItemProductUnitCost"); }
         }
 
         /// <summary>
